The dashboard tests repeat the same setup and checks in several places, with small variations. The company-settings row is inserted with a hand-typed JSON literal three times. The two date pickers are set by name in three tests. The "announced, then failed to open" dialog pattern after an export is asserted twice, in two different styles. In the log-grid export test it is also weaker: it never checks how many dialogs appeared. I want each of these written once, so the tests read as what they check, and the weaker dialog check brought up to the stricter one.

Three tests seed the company record with one raw statement each: the startup chart test, the settings load test and the settings save test. Each inserts into ORT_FIRMATANIM a JSON literal with a Theme and a NegativeStock value. The literal is spelled out in full every time, with escaped quotes, and only the theme name and the number change. The save test later compares the stored column against the same JSON shape as plain text. So the seeding and the reading depend on one exact spelling, and it lives in three copies. A typo in one copy, such as a stray space or a missing escape, would quietly change what that test seeds.

I want one small static helper next to Document, taking the theme and the negative-stock number. It should build the same statement and pass it to TestEnv.Sql. With theme "WXI" and 1 it has to produce '{"Theme":"WXI","NegativeStock":1}', exactly what the settings load test inserts today. With "The Bezier" and 0 it has to match the startup test. I keep the value inside the SQL text rather than passing it as a parameter the way Document does. The column's type is not declared here, and a string parameter might not convert the way an inline literal does, so the literal form is the safe one. It also keeps every statement byte for byte what the tests send now.

The date pickers are the second copy. The dashboard tests and the orders part of the save test all write EditValue on controls named dtpStartDate and dtpEndDate through TestEnv.Get<DateEdit>. A helper taking the form and the two dates removes seven near-identical lines. It also makes the ranges easy to read, for example 1 to 2 December 2026 for the pie report. TestEnv.Get is already called with the dashboard and the orders form as its first argument. A parameter typed as Form should therefore be accepted, though that still has to be checked against TestEnv's signature.

One use needs care. The second report in the pie-and-bar test sets only the start date, 1 November 2026, and leaves the end at 2 December 2026. Through the helper I pass both dates, so the end is written again with the value it already holds. Writing an equal DateTime into a DateEdit should change nothing the report reads. The button click that follows still sees 1 November to 2 December. So the expected bars stay "Bar: 11.2026 5, 12.2026 130", and the 30 November document still falls inside. The comment above that line talks about widening the range, which stays true. I only reword it to say the start moves a month earlier and the end is kept.

The third copy is the export dialog check, and it is the one where the tests differ in strength. The Excel-and-PDF test asserts that exactly four dialogs appeared. It then checks indices 0 and 2 for the "Excel: Excele Aktarılıyor" announcement and 1 and 3 for "Hata: $SendToExcel", using two Assert.All calls over literal index arrays. The log-grid export test checks index 0 and index 1 with the same prefixes, but never the count. A stray third dialog after the export would pass there unnoticed, while the equivalent stray dialog in the report test would fail.

I want one helper that takes the number of exports. It first asserts that the dialog count is twice that number. Then, for each export i, it checks the announcement at 2i and the error at 2i + 1. For the report test I call it with 2. That gives the same four checks at the same indices and the same count of 4, with the same prefixes, so that test is neither looser nor stricter than before.

For the log-grid test I call it with 1. That adds the count check the test lacked. The list must now hold exactly two entries, the announcement and the error. Today a list of [announcement, error, something else] passes that test. Under the helper it fails at the count, which is the point. This tightening is deliberate and is the only behaviour a reader of the test results would notice.

I need to be confident that two is really what the log-grid export shows. That test seeds one log row, clicks butViewLog and then butExcel. The log viewer test in this file asserts that viewing either log shows no dialog: after the empty-grid export it still holds exactly one dialog once both views have run. The comment in the log-grid test already says the single export announces and then errors when the file cannot be opened. So two dialogs is what the code under test produces, and the stricter check expresses what the test already meant.

I considered leaving the report test's Assert.All form alone and only adding a count line to the log-grid test. That would fix the weak check but leave two styles of the same assertion side by side. The next export test would have to pick one of them. With a single helper, the rule "every export is an announcement followed by a tagged failure, and nothing else" lives in one place.

There is more duplication I could fold in. Both the help test and the log viewer test pick out the last line containing " $" to look for a handler tag. Four tests assert a prefix on the single dialog with Assert.StartsWith wrapped around Assert.Single. I leave those alone this time. They are one-liners whose intent is already clear at each call site. Folding them in would spread this change over more tests without removing any real risk. The three helpers I am adding each replace a multi-line or escape-heavy pattern.

Naming follows the file's existing helpers, which are short nouns: Document, Show, Log, Chart. So I use Company for the settings seed, Dates for the pickers and ExportDialogs for the dialog check. Each gets a summary comment in the same style as the others. The comment says what the helper stands for and, for Company, why the JSON spelling matters: the save test compares the raw column text. The helpers are private and static like the existing ones, so nothing outside the class can depend on them. No public test name changes, and xunit discovers the facts exactly as before.

Comments at the call sites need small touches where they describe the replaced lines. The report test's export comment mentioned each export being announced and then failing. It now says that both the Excel and the PDF export are announced and then fail to open. The log-grid comment now states that the single export leaves exactly those two dialogs and nothing else, since the helper checks that. The comments that explain why documents fall in or out of range, why the skin is reset, and how the negative-stock rule shows in the orders grid stay untouched. None of them refer to how the seeding is spelled.

Nothing in what the tests send to the database or the forms changes. Every seeded company row is identical. The pickers receive the same dates, plus the one redundant end-date write in the bar report. Every prior assertion on charts, titles, workbook cells, PDF contents, the stored JSON and the orders grid is kept as it is. Each test still starts with TestEnv.Start and closes its forms as before.

What pins this down is the existing facts themselves. The startup test still has to see "The Bezier" applied. The settings load test still has to read WXI and negative stock 1 back from the seeded row. The save test still compares the raw column against the exact JSON. So any mistake in how Company spells the literal fails at least one of them. The log-grid export test now also fails if the export ever shows an extra dialog. I want that guarded from now on.

@@ -39,6 +39,41 @@
         }
 
         /// <summary>
+        /// Inserts the company record with the given stored settings. The JSON is written in the
+        /// exact shape the settings form saves, with no spaces, so a test that reads the column
+        /// back can compare it as plain text.
+        /// </summary>
+        static void Company(string theme, int negativeStock)
+        {
+            TestEnv.Sql("INSERT INTO \"ORT_FIRMATANIM\" (eticaret_ayarlar) VALUES ('{\"Theme\":\"" + theme + "\",\"NegativeStock\":" + negativeStock + "}')");
+        }
+
+        /// <summary>
+        /// Sets the start and end pickers, which the dashboard and the orders form both name
+        /// dtpStartDate and dtpEndDate.
+        /// </summary>
+        static void Dates(Form form, DateTime start, DateTime end)
+        {
+            TestEnv.Get<DateEdit>(form, "dtpStartDate").EditValue = start;
+            TestEnv.Get<DateEdit>(form, "dtpEndDate").EditValue = end;
+        }
+
+        /// <summary>
+        /// Checks the dialogs left by the given number of exports that each write their file and
+        /// then fail to open it: per export an announcement followed by an error tagged with the
+        /// export handler, and no other dialog.
+        /// </summary>
+        static void ExportDialogs(int exports)
+        {
+            Assert.Equal(exports * 2, TestEnv.Dialogs.Count);
+            for (int i = 0; i < exports; i++)
+            {
+                Assert.StartsWith("Excel: Excele Aktarılıyor", TestEnv.Dialogs[2 * i]);
+                Assert.StartsWith("Hata: $SendToExcel", TestEnv.Dialogs[2 * i + 1]);
+            }
+        }
+
+        /// <summary>
         /// Lets TestEnv.Settle run the pending UI work after showing, so controls filled on load
         /// are ready before the form is returned.
         /// </summary>
@@ -73,7 +108,7 @@
         public void StartChartsTodaysOrdersAndInvoicesAndAppliesTheStoredTheme()
         {
             TestEnv.Start();
-            TestEnv.Sql("INSERT INTO \"ORT_FIRMATANIM\" (eticaret_ayarlar) VALUES ('{\"Theme\":\"The Bezier\",\"NegativeStock\":0}')");
+            Company("The Bezier", 0);
             // Only the two documents of types 6 and 20 dated today are expected in the chart,
             // giving 100 + 50 = 150 under today's label. The type 3 document and the one a minute
             // before midnight of the previous day stay out.
@@ -131,8 +166,7 @@
             Document(new DateTime(2026, 12, 1, 10, 0, 0), 6, 100);
             Document(new DateTime(2026, 12, 2, 23, 59, 0), 20, 30);
             var form = Show(new frmDashboard());
-            TestEnv.Get<DateEdit>(form, "dtpStartDate").EditValue = new DateTime(2026, 12, 1);
-            TestEnv.Get<DateEdit>(form, "dtpEndDate").EditValue = new DateTime(2026, 12, 2);
+            Dates(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
             // With cbTableBox at 5 the expected output is a pie with one point per day.
             TestEnv.Get<ImageComboBoxEdit>(form, "cbTableBox").EditValue = 5;
             var chart = TestEnv.Get<ChartControl>(form, "mainChart");
@@ -141,9 +175,10 @@
             Assert.Equal("Pie: 01.12.2026 100, 02.12.2026 30", Chart(chart));
             Assert.Equal(new DateTime(2026, 12, 1).ToShortDateString() + " - " + new DateTime(2026, 12, 2).ToShortDateString() + " arası sipariş raporu", chart.Titles.Single().Text);
 
-            // Widening the range and setting cbTableBox to 0 and rgGrid to its second entry groups
-            // by month as bars: 5 for the earlier month and 100 + 30 = 130 for the later one.
-            TestEnv.Get<DateEdit>(form, "dtpStartDate").EditValue = new DateTime(2026, 11, 1);
+            // Widening the range to start a month earlier, keeping the same end, and setting
+            // cbTableBox to 0 and rgGrid to its second entry groups by month as bars: 5 for the
+            // earlier month and 100 + 30 = 130 for the later one.
+            Dates(form, new DateTime(2026, 11, 1), new DateTime(2026, 12, 2));
             TestEnv.Get<ImageComboBoxEdit>(form, "cbTableBox").EditValue = 0;
             TestEnv.Get<RadioGroup>(form, "rgGrid").SelectedIndex = 1;
             TestEnv.Click(form, "butCreateReport");
@@ -159,8 +194,7 @@
             TestEnv.Start();
             Document(new DateTime(2026, 12, 1, 10, 0, 0), 6, 100);
             var form = Show(new frmDashboard());
-            TestEnv.Get<DateEdit>(form, "dtpStartDate").EditValue = new DateTime(2026, 12, 1);
-            TestEnv.Get<DateEdit>(form, "dtpEndDate").EditValue = new DateTime(2026, 12, 31);
+            Dates(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
             // The report must be built before exporting. The expected file name joins the ini
             // folder, a fixed prefix and both dates in the current short date format.
             TestEnv.Click(form, "butCreateReport");
@@ -186,10 +220,9 @@
             Assert.StartsWith("%PDF", pdf);
             // A media box of 842 by 595 points is A4 in landscape.
             Assert.Contains("/MediaBox[0 0 842 595]", pdf);
-            // Each export is announced, then opening the file fails here (no viewer): the code's error path.
-            Assert.Equal(4, TestEnv.Dialogs.Count);
-            Assert.All(new[] { 0, 2 }, i => Assert.StartsWith("Excel: Excele Aktarılıyor", TestEnv.Dialogs[i]));
-            Assert.All(new[] { 1, 3 }, i => Assert.StartsWith("Hata: $SendToExcel", TestEnv.Dialogs[i]));
+            // Both the Excel and the PDF export are announced, then opening each file fails here
+            // (no viewer): the code's error path.
+            ExportDialogs(2);
             form.Close();
         }
 
@@ -260,10 +293,9 @@
                 Assert.Equal("Bağlantı hatası", sheet.Cell(2, header.IndexOf("Baslik") + 1).GetString());
                 Assert.Equal("001", sheet.Cell(2, header.IndexOf("VeriTabaniAdi") + 1).GetString());
             }
-            // Each export shows an announcement first, then an error when the written file cannot
-            // be opened.
-            Assert.StartsWith("Excel: Excele Aktarılıyor", TestEnv.Dialogs[0]);
-            Assert.StartsWith("Hata: $SendToExcel", TestEnv.Dialogs[1]);
+            // The one export shows an announcement first, then an error when the written file
+            // cannot be opened, and no other dialog.
+            ExportDialogs(1);
             form.Close();
         }
 
@@ -271,7 +303,7 @@
         public void SettingsLoadFromTheCompanyRecordAndAThemePickAppliesAtOnce()
         {
             TestEnv.Start();
-            TestEnv.Sql("INSERT INTO \"ORT_FIRMATANIM\" (eticaret_ayarlar) VALUES ('{\"Theme\":\"WXI\",\"NegativeStock\":1}')");
+            Company("WXI", 1);
             UserLookAndFeel.Default.SkinName = "Basic";
             var form = Show(new frmSettings());
             var theme = TestEnv.Get<ComboBoxEdit>(form, "cbTheme");
@@ -307,7 +339,7 @@
         public void SaveStoresThemeAndNegativeStockAndTheOrdersTabAppliesTheRule()
         {
             TestEnv.Start();
-            TestEnv.Sql("INSERT INTO \"ORT_FIRMATANIM\" (eticaret_ayarlar) VALUES ('{\"Theme\":\"WXI\",\"NegativeStock\":0}')");
+            Company("WXI", 0);
             // One connection plus a stock-code record mapped to an ERP stock code, so the orders
             // form has orders containing that code to flag.
             TestEnv.Sql("INSERT INTO \"GNL_BAGLANTILAR\" (veritabaniadi, aciklama, baglanti_01, baglanti_02, baglanti_03, baglanti_04, baglanti_05, baglanti_06, ayarlar) VALUES ('1', 'N11 demo', '2', 'demo', 'N11-key', 'N11-secret', 'N11-role', 'N11-pass', '{\"CurrentSetting\":1}')");
@@ -324,8 +356,7 @@
             form.Close();
 
             var orders = Show(new frmOrders());
-            TestEnv.Get<DateEdit>(orders, "dtpStartDate").EditValue = new DateTime(2026, 12, 1);
-            TestEnv.Get<DateEdit>(orders, "dtpEndDate").EditValue = new DateTime(2026, 12, 31);
+            Dates(orders, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
             TestEnv.Click(orders, "butGetOrders");
             var grid = TestEnv.Get<GridControl>(orders, "gridOrders");
             // Orders load asynchronously, so messages are pumped until at least one order carries
